Every Huntress who enters the void installs her own full set of hooks on music, model rendering and AI aiming, and takes them off again when she leaves. With several Huntresses in the void, each model update and each AI aim lookup passes through one extra layer per player, though the checks barely differ. We want one set of hooks serving all of them, present only while someone is in the void. Hiding, music and decoy aiming must follow the same rules as now; the one accepted difference is that a Huntress joining others may be hidden slightly sooner.

On entry, each InVoidPortal state subscribes four of its own instance methods: one to the music controller's teleporter parameters, two to CharacterModel (UpdateForCamera and UpdateOverlays), and one to the AI target's GetBullseyePosition. On exit it unsubscribes the same four. Nothing is shared between states, so the number of installed handlers is four times the number of Huntresses who are in the void on this machine.

The handlers are instance methods because three of them compare against their own state's characterBody and the fourth, on UpdateForCamera, records the camera in an instance field. That is the whole cause. The music handler asks whether the camera's target is this Huntress, the overlay handler asks whether the viewer or the model is this Huntress, and the aiming handler asks whether the AI is targeting this Huntress. None of them needs a separate subscription to answer that; they only need to know which bodies are in the void.

The cost falls in the wrong places. UpdateOverlays runs for character models in general, not just for Huntress, and GetBullseyePosition runs for any AI with a target. With three Huntresses inside, a model that has nothing to do with any of them still goes through three nested handlers before the game's own method runs. Adding and removing detours is probably not cheap either, and today that happens on every entry and exit, even when another Huntress already has identical ones in place.

The shape I want is a static list of the states currently entered, with static handlers that look up the relevant body in it. The first state to enter installs the hooks and the last one to leave removes them. I considered installing the hooks once for the whole session and letting them do nothing when the list is empty. That is simpler, but it would leave a detour on every model update in runs where nobody uses the skill, and today's code clearly keeps the hooks temporary. Tying them to the first and last state keeps that property.

A lookup from body to state does most of the work. FindActiveState walks the list and compares characterBody with the same equality the handlers use now, returning the state or null. I return the state, not just a yes or no, because the aiming handler needs the entryPosition belonging to the targeted Huntress. A dictionary keyed by body would be excessive for a list that holds one entry per Huntress in the void.

The music handler is the easiest. It still calls orig first and then caps the teleporter player status at zero when the camera's target is in the list. If the value after orig is 100 and the camera follows a Huntress in the void, the result is 0 both now and afterwards. If it follows someone else, the value is left at 100 in both cases. What changes is that orig is reached through one layer, however many Huntresses are inside.

The overlay handler needs more care, because its condition has to collapse correctly across several states. Today a state hides a model in two cases: the viewer is this Huntress, the model is some other body and it lacks voidPortalBuff; or the viewer is not this Huntress and the model is. In both cases the model's body differs from the viewer's body. So the combined rule is: if the two bodies differ, hide the model when it belongs to a Huntress in the void, or when the viewer is in the void and the model lacks the buff.

Take Huntresses A and B, both inside, with A's camera on a monster without the buff. Today A's handler matches the first case and sets Invisible, while B's handler matches neither. With the shared handler, viewerBody is A, the monster is not in the list, A is, and the buff is missing, so the result is Invisible again. Give the monster the buff and neither version hides it. Now point A's camera at B: B's own handler hides her today through the second case, whatever buffs she has, and the shared rule hides her because her body is in the list. A looking at herself is never hidden in either version, because the bodies are equal.

The aiming handler keeps its conditions in the same order: first whether the target is a Huntress in the void, then whether the AI has a body, then whether that body lacks the buff. Suppose A entered at (10, 0, 5) and B at (40, 0, 5), and an AI without the buff targets B. Today A's or B's handler may run first, but only B's matches, and it returns false with (40, 0, 5). The lookup finds B's state directly and returns the same point and the same false. An AI whose body holds the buff falls through to orig as before.

The recorded camera becomes static too, since UpdateForCamera stores the same rig for every state anyway. This brings the one small difference I know of. Today a state starts with no recorded camera and hides nothing until the next UpdateForCamera call. With the shared field, a Huntress who joins while another is already inside uses the camera recorded a moment ago, so she can be hidden one overlay update sooner. That is the intended end state arriving slightly early, so I accept it. When the last state leaves I clear the field, so a later first entry starts without a record, just as a new state does now.

Entry and exit must balance. I register the state at the point in OnEnter where the subscriptions sit today, after the blink effect, so anything that fails earlier leaves no registration behind. In OnExit I take the hooks off only if this state really was in the list and the list is now empty. Without the first half of that check, a state that never finished entering would reach an empty list and unsubscribe handlers that were never added; harmless, probably, but muddled. If a second Huntress leaves while the first stays, the count goes from two to one and the hooks remain for the first.

A state that is never exited would stay in the list and keep the hooks installed. That is no worse than now, where such a state leaves its four subscriptions behind, but it does make the exit path matter. The state machine probably calls OnExit when its body is destroyed; that still has to be checked with a Huntress who dies in the void and with a stage change while she is inside.

None of this touches the network. The list describes states entered on the local machine, which is the same scope the subscriptions have today, and no message or serialized field is involved. The handlers become static and stay private, so nothing outside the state can depend on their old form.

Tests should pin down the transitions above all. With one Huntress, entering and leaving should install and then fully remove the hooks, and entering again should work. With two, the first leaving must keep the second hidden, her music capped and her decoy point in use; the second leaving must restore everything. The visibility rule deserves a small table over viewer in or out of the void, model in or out, and buff present or absent, including the case where the viewer and the model are the same body.

@@ -164,7 +164,15 @@
 
             private ApplyVoidDoT applyVoidDoT;
             private Vector3 entryPosition;
-            private CameraRigController lastRecordedCameraRigController;
+            /// <summary>
+            /// Every portal state currently entered on this machine. The hooks are shared by all of
+            /// them and stay installed only while this list is not empty.
+            /// </summary>
+            private static readonly List<InVoidPortal> activeStates = new List<InVoidPortal>();
+            /// <summary>
+            /// The camera most recently passed to UpdateForCamera; cleared when the hooks come off.
+            /// </summary>
+            private static CameraRigController lastRecordedCameraRigController;
             /// <summary>
             /// Accumulates fixed-step time on the server; subtracting the period keeps the
             /// leftover, so ticks do not drift.
@@ -198,6 +206,16 @@
                 }
                 CreateVoidBlinkEffect(characterBody);
 
+                // The first Huntress to enter installs the hooks; any later one is served by them.
+                activeStates.Add(this);
+                if (activeStates.Count == 1)
+                {
+                    AddHooks();
+                }
+            }
+
+            private static void AddHooks()
+            {
                 // Temporarily adjust the music levels
                 On.RoR2.MusicController.UpdateTeleporterParameters += MusicController_UpdateTeleporterParameters;
 
@@ -209,34 +227,59 @@
                 On.RoR2.CharacterAI.BaseAI.Target.GetBullseyePosition += Target_GetBullseyePosition;
             }
 
-            private void MusicController_UpdateTeleporterParameters(On.RoR2.MusicController.orig_UpdateTeleporterParameters orig, MusicController self, TeleporterInteraction teleporter, Transform cameraTransform, CharacterBody targetBody)
-            {
-                // Runs the original first, then caps the value at zero only for the camera
-                // following this Huntress.
+            private static void RemoveHooks()
+            {
+                On.RoR2.MusicController.UpdateTeleporterParameters -= MusicController_UpdateTeleporterParameters;
+                On.RoR2.CharacterModel.UpdateForCamera -= CharacterModel_UpdateForCamera;
+                On.RoR2.CharacterModel.UpdateOverlays -= CharacterModel_UpdateOverlays;
+                On.RoR2.CharacterAI.BaseAI.Target.GetBullseyePosition -= Target_GetBullseyePosition;
+                lastRecordedCameraRigController = null;
+            }
+
+            /// <summary>
+            /// Returns the portal state the given body is in, or null if it is not in the void.
+            /// </summary>
+            private static InVoidPortal FindActiveState(CharacterBody body)
+            {
+                for (int i = 0; i < activeStates.Count; i++)
+                {
+                    if (activeStates[i].characterBody == body)
+                    {
+                        return activeStates[i];
+                    }
+                }
+                return null;
+            }
+
+            private static void MusicController_UpdateTeleporterParameters(On.RoR2.MusicController.orig_UpdateTeleporterParameters orig, MusicController self, TeleporterInteraction teleporter, Transform cameraTransform, CharacterBody targetBody)
+            {
+                // Runs the original first, then caps the value at zero only for a camera
+                // following a Huntress in the void.
                 orig(self, teleporter, cameraTransform, targetBody);
-                if (targetBody == characterBody)
+                if (FindActiveState(targetBody) != null)
                 {
                     // The music mixer fades out at 50 combat, and the void fog causes 100 constant combat. It broke immersion!
                     self.rtpcTeleporterPlayerStatus.value = Mathf.Min(self.rtpcTeleporterPlayerStatus.value, 0f);
                 }
             }
 
-            private void CharacterModel_UpdateForCamera(On.RoR2.CharacterModel.orig_UpdateForCamera orig, CharacterModel self, CameraRigController cameraRigController)
+            private static void CharacterModel_UpdateForCamera(On.RoR2.CharacterModel.orig_UpdateForCamera orig, CharacterModel self, CameraRigController cameraRigController)
             {
                 // This private method contains nonlinear math to determine when a character model becomes completely invisible. Don't want to reimplement that
                 lastRecordedCameraRigController = cameraRigController;
                 orig(self, cameraRigController);
             }
-            private void CharacterModel_UpdateOverlays(On.RoR2.CharacterModel.orig_UpdateOverlays orig, CharacterModel self)
+            private static void CharacterModel_UpdateOverlays(On.RoR2.CharacterModel.orig_UpdateOverlays orig, CharacterModel self)
             {
                 // Check if the character model is made invisible with the void fog effect
-                if (lastRecordedCameraRigController && lastRecordedCameraRigController.targetBody && self.body)
-                {
-                    // Two cases hide a model. When this Huntress's own camera is viewing, any
-                    // other body without voidPortalBuff is hidden. When any other camera is
-                    // viewing, this Huntress is hidden. Integrated enemies therefore stay visible
-                    // to her.
-                    if (lastRecordedCameraRigController.targetBody == characterBody && !self.body.HasBuff(voidPortalBuff) && self.body != characterBody || lastRecordedCameraRigController.targetBody != characterBody && self.body == characterBody)
+                CharacterBody viewerBody = lastRecordedCameraRigController ? lastRecordedCameraRigController.targetBody : null;
+                // A body is never hidden from its own camera.
+                if (viewerBody && self.body && self.body != viewerBody)
+                {
+                    // Two cases hide a model. A Huntress in the void is hidden from every other
+                    // camera. When the viewer is a Huntress in the void, any body without
+                    // voidPortalBuff is hidden. Integrated enemies therefore stay visible to her.
+                    if (FindActiveState(self.body) != null || FindActiveState(viewerBody) != null && !self.body.HasBuff(voidPortalBuff))
                     {
                         // Set before orig runs, so the original overlay update already sees the
                         // model as invisible.
@@ -246,14 +289,15 @@
                 orig(self);
             }
 
-            private bool Target_GetBullseyePosition(On.RoR2.CharacterAI.BaseAI.Target.orig_GetBullseyePosition orig, RoR2.CharacterAI.BaseAI.Target self, out Vector3 position)
-            {
-                // Applies only when an AI targets this Huntress from a body that is not
-                // integrated; such an AI gets the entry point and false, while integrated enemies
+            private static bool Target_GetBullseyePosition(On.RoR2.CharacterAI.BaseAI.Target.orig_GetBullseyePosition orig, RoR2.CharacterAI.BaseAI.Target self, out Vector3 position)
+            {
+                // Applies only when an AI targets a Huntress in the void from a body that is not
+                // integrated; such an AI gets her entry point and false, while integrated enemies
                 // get her real position from orig.
-                if (self.characterBody == characterBody && self.owner.body && !self.owner.body.HasBuff(voidPortalBuff))
-                {
-                    position = entryPosition;
+                InVoidPortal targetState = FindActiveState(self.characterBody);
+                if (targetState != null && self.owner.body && !self.owner.body.HasBuff(voidPortalBuff))
+                {
+                    position = targetState.entryPosition;
                     return false;
                 }
                 else
@@ -332,11 +376,11 @@
                 // Plays the blink again so leaving the void is marked the same way as entering.
                 CreateVoidBlinkEffect(characterBody);
 
-                // Restore functionality
-                On.RoR2.MusicController.UpdateTeleporterParameters -= MusicController_UpdateTeleporterParameters;
-                On.RoR2.CharacterModel.UpdateForCamera -= CharacterModel_UpdateForCamera;
-                On.RoR2.CharacterModel.UpdateOverlays -= CharacterModel_UpdateOverlays;
-                On.RoR2.CharacterAI.BaseAI.Target.GetBullseyePosition -= Target_GetBullseyePosition;
+                // Restore functionality once the last Huntress has left the void
+                if (activeStates.Remove(this) && activeStates.Count == 0)
+                {
+                    RemoveHooks();
+                }
 
                 base.OnExit();
             }
